A text view's refreshes can finish out of order. Each one waits on the localizer, and sometimes on an extra frame for the controller, before it writes the text. Nothing stops an older refresh that finishes late from overwriting the result of a newer one. Two quick `SetString` calls can therefore leave the label showing the first string. Callers also cannot wait for the text to settle or learn when it was written. The text should always follow the newest request. Code and tests should be able to await `RefreshAsync` or `WhenRefreshed`, or listen to `onTextApplied` for each write.

Today every refresh runs through `Refresh`, an `async void` method. It falls back to `baseString`, awaits `Localizer.GetString(internalString, arguments)` and, if `TextController.I` is still null, waits one frame through `AsyncUtils.WaitOneFrame`. After that it writes `TextController.I.ProcessString(localizedText)` into `text.text`. Every setter calls it, `OnEnable` calls it, and `TextController.onRefreshAll` calls it while the view is enabled. So several refreshes of the same view can easily be in flight at once.

Nothing ties a refresh to the moment it started. Each one reads `internalString` and `arguments` before its first await, then writes whatever it got whenever its awaits complete. If `Localizer.GetString` takes longer for one key than another, the writes land in completion order, not request order. That is likely, since the call is awaited and probably does real asynchronous work. The same holds if the first refresh needs the one-frame wait and the second does not.

Take `SetString("menu.play")` followed a moment later by `SetString("menu.quit")`. Suppose the localizer answers the second call first. Today the text first shows the quit text, then the play text arrives and overwrites it. The view ends up displaying a string that is no longer its `internalString`. Under the new lines the two runs carry versions 1 and 2. When the play text arrives, its version 1 no longer equals `refreshVersion` (2), so it returns without touching `text`. The quit text stays.

The fix gives every refresh a number. A private `refreshVersion` counter is incremented as each refresh starts, and the running body is passed its own number. After each await it checks that number against the counter, once after the localizer and once after the frame wait, and gives up if a newer refresh has begun. I prefer this to cancelling the older work. Nothing in the localizer call accepts a cancellation token, and abandoning the result is all that matters for the display. Comparing an int on the main thread is cheap and needs no locking, since Unity continuations come back to the main thread.

An alternative would be to compare the fetched text against the current `internalString`. That misses argument-only changes through `SetArguments`. It also cannot tell apart two refreshes of the same key, one started before `onRefreshAll` switched the language and one after. A counter orders requests, which is exactly the property that is missing.

The second gap is that callers cannot wait. `Refresh` has to stay `async void`, because `TextController.onRefreshAll += Refresh` and every setter rely on its shape. So I keep it and move the body into a private `RunRefresh(int version)` that returns a Task.

`Refresh` now just awaits that run. An exception from its own run still surfaces from the `async void` method as before, so the setters behave as they do now. A public `RefreshAsync` starts a run and returns a task that completes once the view has settled. `WhenRefreshed` only waits, without starting anything, which suits code that has just called a setter.

"Settled" needs care. Awaiting only the task of the refresh I started is not enough: if it is superseded it returns without writing, and the caller would resume while the newer text is still pending. So `WhenRefreshed` remembers the newest run in `latestRefresh` and awaits it. It then loops if another run replaced it in the meantime, and stops only once the task it awaited is still the newest. With nothing running, `latestRefresh` is a completed task and the wait finishes immediately.

Storing the newest run has a re-entrancy trap. The body runs synchronously up to its first await, and it can write the text and raise the new event before returning. A listener might call a setter inside that event, which starts a nested refresh that stores its own task. If the outer start then blindly assigned its task, it would replace the newer one with an older, completed run. `StartRefresh` therefore stores the task only if its version is still the newest when `RunRefresh` returns. The nested run's task then survives.

The third piece is notification. `onStringChanged` fires with the raw string before formatting, so it cannot say what ended up on screen. An `onTextApplied` event, reusing `StringChangedDelegate`, fires right after each write. It passes the processed string, or the empty string when the view is cleared. Superseded runs and runs left without a controller do not raise it, because they do not write.

Small supporting pieces come with this. An `isRefreshing` property reads `!latestRefresh.IsCompleted` for code that only wants to poll. The header comment and the summary on `Refresh` now mention the ordering rule and the new ways to wait, so neither describes only the old fire-and-forget behaviour.

Some behaviour changes at the edges. If the newest refresh is abandoned, because the frame wait throws or the controller is still missing, an older run that would have written today is now dropped as well, and the text is left as it was. I think that is right: showing an outdated string is worse than keeping the current one until the next refresh.

Errors change slightly too. A run whose localizer call throws leaves a faulted task in `latestRefresh`, so `WhenRefreshed` rethrows that error until a newer refresh replaces it. Callers of `RefreshAsync` see the failure of whatever run is newest. The `else` branch that clears the text gets the same version number, so an older pending run cannot overwrite a clear made after it started.

What stays: `text`, `baseString`, `localizedString`, both `SetString` overloads, `SetArguments` and the `OnEnable`/`OnDisable` subscription keep their names and shapes. Code that enumerates views and prints `view.text.text` reads the same field as before. The fallback to `baseString`, the one-frame polyfill and its early returns are unchanged apart from the added version checks.

A test should start two refreshes against a localizer that resolves the first key after the second. It should assert that `text.text` ends on the second result and that `onTextApplied` fired once. Another should call a setter, await `WhenRefreshed`, and check the text is already in place. A third should cover `SetString(null)`, which must still show `baseString`.

@@ -3,6 +3,9 @@
  * in code, or baseString when none is set, is formatted by Localizer.GetString, passed through
  * TextController.I.ProcessString and written to text. Refresh runs on enable, on every setter, and
  * whenever TextController.onRefreshAll fires while the view is enabled.
+ * Refreshes are numbered as they start; a refresh whose turn has passed by the time its
+ * localized text arrives drops it, so the text always follows the newest request. RefreshAsync
+ * and WhenRefreshed let callers wait for the text to settle, and onTextApplied reports each write.
  */
 namespace Galnefen.Localization
 {
@@ -14,6 +17,11 @@
 	{
 		public delegate void StringChangedDelegate(string newString);
 		public event StringChangedDelegate onStringChanged;
+		/// <summary>
+		/// <para>Raised each time a refresh writes to text, with the text as displayed. Refreshes
+		/// dropped for being superseded or left without a controller do not raise it.</para>
+		/// </summary>
+		public event StringChangedDelegate onTextApplied;
 
 		[DisableInInspector]
 		public TMPro.TMP_Text text;
@@ -22,6 +30,8 @@
 
 		private string internalString; // This component's string, after internal localization
 		private object[] arguments;
+		private int refreshVersion; // Incremented by every refresh; only the newest may write to text
+		private System.Threading.Tasks.Task latestRefresh = System.Threading.Tasks.Task.CompletedTask;
 
 		#region Monobehaviour:
 
@@ -99,10 +109,65 @@
 		}
 
 		/// <summary>
+		/// <para>True while a refresh of this view has not finished yet.</para>
+		/// </summary>
+		public bool isRefreshing
+		{
+			get
+			{
+				return !latestRefresh.IsCompleted;
+			}
+		}
+
+		/// <summary>
 		/// async void, so callers do not wait, and the text may be written after the one-frame wait
-		/// below.
+		/// in the refresh itself. Use <see cref="RefreshAsync" /> to wait for the text instead.
 		/// </summary>
 		public async void Refresh()
+		{
+			await StartRefresh();
+		}
+
+		/// <summary>
+		/// <para>Refresh the text and complete once it has settled on the newest string, including
+		/// any refresh started by someone else in the meantime.</para>
+		/// </summary>
+		public System.Threading.Tasks.Task RefreshAsync()
+		{
+			StartRefresh();
+			return WhenRefreshed();
+		}
+
+		/// <summary>
+		/// <para>Complete once no refresh of this view is still running. Completes at once when the
+		/// view is idle.</para>
+		/// </summary>
+		public async System.Threading.Tasks.Task WhenRefreshed()
+		{
+			System.Threading.Tasks.Task current;
+			do
+			{
+				current = latestRefresh;
+				await current;
+			}
+			while (current != latestRefresh);
+		}
+
+		private System.Threading.Tasks.Task StartRefresh()
+		{
+			int version = ++refreshVersion;
+			System.Threading.Tasks.Task run = RunRefresh(version);
+			// A listener may have started a newer refresh while this one ran synchronously;
+			// keep that one as the latest instead.
+			if (version == refreshVersion) latestRefresh = run;
+			return run;
+		}
+
+		/// <summary>
+		/// Only the refresh whose version is still the newest may write to text; older ones stop
+		/// at their next check and leave the text to the newer one.
+		/// </summary>
+		private async System.Threading.Tasks.Task RunRefresh(int version)
 		{
 			// Default to baseString if internal has not been initialized
 			if (string.IsNullOrEmpty(internalString))
@@ -118,6 +183,10 @@
 			if (!string.IsNullOrEmpty(internalString))
 			{
 				string localizedText = await Localizer.GetString(internalString, arguments);
+
+				// A newer refresh started while this one was waiting on the localizer: its text
+				// is the one that should show, so this result is dropped.
+				if (version != refreshVersion) return;
 
 				if (TextController.I == null)
 				{
@@ -133,16 +202,27 @@
 						return;
 					}
 					// End Polyfill
+					// A newer refresh may have started during the wait; it writes instead.
+					if (version != refreshVersion) return;
 					// Still no controller a frame later: the text is left as it was.
 					if (TextController.I == null) return;
 				}
 
-				text.text = TextController.I.ProcessString(localizedText);
+				string displayedText = TextController.I.ProcessString(localizedText);
+				text.text = displayedText;
+				if (onTextApplied != null)
+				{
+					onTextApplied.Invoke(displayedText);
+				}
 			}
 			else
 			{
 				// If the internal string (and by extension, the base string) is empty, clear the text
 				text.text = "";
+				if (onTextApplied != null)
+				{
+					onTextApplied.Invoke("");
+				}
 			}
 		}
 
